Colour tweens lose any overshoot. When the animated value passes below 0 or above 1, as it does with an easing that overshoots its target, a colour sits flat at its start or end value until the value comes back into range, while a float property driven by the same curve moves past its end as intended. Colour tweens should follow the curve past both ends too, without ever sending the shader nonsense such as freshly negative channels or an alpha pushed beyond opaque. Colours within the normal range, and all float tweens, must look exactly as they do now.

In colour mode the tween runs from a StartValue of 0 to an EndValue of 1, and SetValue uses the incoming value as a blend factor between _startColor and _endColor. The blend is done by Color.Lerp, which clamps its factor to the range 0 to 1. Any value outside that range is therefore flattened to one of the two end colours. The float branch right below hands its value to SetFloat untouched, so the two modes disagree about what an overshooting curve means. The loss is silent: the colour simply stands still for the part of the animation that was meant to give it some bounce.

Whether a value outside the range arrives depends on the easing that the base class applies. I expect it probably supports curves of that sort, but that still has to be checked. The enemy behaviour that uses this class animates a brightness float between 0 and 0.5 and back to 0, so it goes through the float branch and does not touch the colour path at all. Either way, the clamp belongs to this class's choice of blend function, and this is the right place to correct it.

The obvious replacement is Color.LerpUnclamped, but on its own it is too blunt. Extrapolating a fade towards a dark or transparent colour produces negative channels, and extrapolating towards an opaque one produces an alpha above 1, which can give odd blending on render targets that store values beyond the usual range. Clamping every channel to 0 to 1 would be the opposite mistake, because it would cut off HDR tints, and a flash towards white could never go brighter than white. So I floor all four channels, cap only alpha, and leave the upper side of red, green and blue open.

Take a tween from black (0, 0, 0, 1) to (1, 0.5, 0, 1) and a value of 1.1. The present line sends (1, 0.5, 0, 1), the same as at 1. The new code sends (1.1, 0.55, 0, 1), so the tint really does overshoot. Now take white (1, 1, 1, 1) fading to (0.2, 0, 0, 0), again at 1.1. Today the result is (0.2, 0, 0, 0). Plain extrapolation would give (0.12, -0.1, -0.1, -0.1), and with the limits it becomes (0.12, 0, 0, 0). At -0.1 the same fade gives a red of 1.08 and an alpha held at 1.

The limits cannot be bare constants. A caller may deliberately pass an end colour with a negative channel or an alpha above 1, because some shaders use those as plain data. If the floor were always 0, the colour would jump the moment the value crossed 1. I therefore widen each limit to include both end colours: the floor is the lowest of 0, start and end, and the alpha cap is the highest of 1, start and end. Both ends then always lie inside the limits, and the motion stays continuous there. The end colours are readonly, so the limits can be worked out once in the constructor rather than on every update.

For values from 0 to 1 inclusive I keep calling Color.Lerp and return its result directly. That keeps ordinary colour tweens exactly as they are, with no rounding differences or limits to reason about. The comment about StartValue and EndValue also needs a small addition, since the factor may now usefully leave that range.

A test should drive a colour tween at 0, 0.5 and 1 and read the block back to confirm the plain blend. It should then try 1.1 and -0.1 with the two colour pairs above, and include an end colour with a negative channel to pin down that there is no jump at 1. A float tween given a value past its end should still write that value unchanged.

@@ -19,6 +19,10 @@
         private readonly Color _startColor;
         private readonly Color _endColor;
         
+        // Limits for colours extrapolated past the start or end colour.
+        private readonly Color _minColor;
+        private readonly float _maxAlpha;
+        
         private readonly bool _animateColor;
         private readonly bool _animateFloat;
 
@@ -31,7 +35,16 @@
             
             _animateColor = true;
             
+            // Both end colours lie within the limits, so the colour does not jump at either end.
+            _minColor = new Color(
+                GetLowerLimit(startColor.r, endColor.r),
+                GetLowerLimit(startColor.g, endColor.g),
+                GetLowerLimit(startColor.b, endColor.b),
+                GetLowerLimit(startColor.a, endColor.a));
+            _maxAlpha = Mathf.Max(1.0f, Mathf.Max(startColor.a, endColor.a));
+            
             // In colour mode, StartValue 0 and EndValue 1 make the value a lerp factor.
+            // A value outside of that range extrapolates the colour, see EvaluateColor.
             StartValue = 0.0f;
             EndValue = 1.0f; //used in Update
         }
@@ -53,7 +66,7 @@
                 return;
             
             if (_animateColor)
-                block.SetColor(_variableName, Color.Lerp(_startColor, _endColor, value));
+                block.SetColor(_variableName, EvaluateColor(value));
             
             if (_animateFloat)
                 block.SetFloat(_variableName, value);
@@ -61,5 +74,27 @@
             // The block must be reapplied each time for the change to show.
             _renderer.SetPropertyBlock(block);
         }
+
+        /// <summary>
+        /// Blends the two colours and follows the factor past 0 and 1. Red, green and blue have no
+        /// upper limit, so that HDR colours can overshoot as well.
+        /// </summary>
+        private Color EvaluateColor(float factor)
+        {
+            if (factor >= 0.0f && factor <= 1.0f)
+                return Color.Lerp(_startColor, _endColor, factor);
+            
+            Color color = Color.LerpUnclamped(_startColor, _endColor, factor);
+            color.r = Mathf.Max(_minColor.r, color.r);
+            color.g = Mathf.Max(_minColor.g, color.g);
+            color.b = Mathf.Max(_minColor.b, color.b);
+            color.a = Mathf.Clamp(color.a, _minColor.a, _maxAlpha);
+            return color;
+        }
+
+        private static float GetLowerLimit(float start, float end)
+        {
+            return Mathf.Min(0.0f, Mathf.Min(start, end));
+        }
     }
 }
